The grid view of the cars page never tells the user that a linked car has a problem. The list row warns when a car's link is obsoleted or when the car is not found in memory, and offers an info icon that opens an explanation. The grid tile shows only the photo, the name and the link, unlink and delete buttons. Someone browsing in grid mode therefore misses both warnings. The tile should show the same info icons in a corner for linked cars that have either problem. Tapping an icon should open the same explanation as in the list.

Both templates show one car item, but they cover different amounts of its state. The list row reads the item's ObsoletedLink and NotFoundInMemory flags to show a red warning with a small info icon. The icon's tap gesture binds, through the page's BindingContext, to InfoObsoletedCommand or MemoryErrorCommand. The grid tile, as its summary says, draws the photo, the name on a dark band, and the link, unlink and delete buttons. Nothing in it looks at either flag. A car whose link has gone stale looks exactly like a healthy linked car in grid mode.

The two info icons in the list row are built by hand and are nearly identical. Each is a transparent 16x16 Image showing info.png, with AspectFit, End horizontally and Center vertically. Each gets a fresh TapGestureRecognizer whose Command binds to a page command path with source set to the page. The only difference between them is the command name. If I copied the same twelve-odd lines a third and fourth time into the grid template, the icons would drift apart the next time someone changes the size or the picture. So I factor the icon into one private helper, CreateInfoImage. It takes the command name and builds the path by concatenation, "BindingContext." plus the name, as the grid's button loop already does for its commands. Both list icons then become one-line calls. Their properties and bindings stay exactly what they are today, so the list row renders and behaves the same. The comment about the tap passing no command parameter moves into the helper, because that is now where it is true.

For the tile I add a small horizontal stack, aligned End horizontally and Start vertically, so it sits in the top-right corner inside the grid's 4-unit padding. It holds two icons from the helper. The first binds its IsVisible to ObsoletedLink and runs InfoObsoletedCommand. The second binds to NotFoundInMemory and runs MemoryErrorCommand. The stack binds IsVisible to Linked. In the list row these warnings belong to the linked part of the row, so a car that is not linked never shows them, and the corner should follow the same rule. Binding the flag on each icon, rather than on the stack alone, lets a car with both problems show two icons and a car with one problem show one.

I do not copy the translated warning texts into the tile. A 150x150 tile already carries the name band and a row of buttons, and a sentence of red text would cover most of the photo. The icon is enough to signal the problem, and its tap opens the same explanation the list offers. That keeps the grid's look of picture plus icons.

The grid declares no rows or columns, so every child shares one cell and they are drawn in the order added. I add the warnings stack last so it sits above the buttons and the band, and nothing covers the icons or swallows their taps. Two comments describe this layering, one saying all four children overlap and one listing the add order. I update both to the five children and the new top layer. I also extend the template's summary so it mentions the corner icons.

One thing to check is the tap on the tile itself, which runs EditCarCommand with the item's ID. The info icon has its own TapGestureRecognizer. In MAUI the innermost recognizer probably handles the tap, so tapping the icon should open the info message and not the editor. This is worth confirming on a device, since the tile and the icon overlap by design.

Take a linked car with ObsoletedLink true and NotFoundInMemory false. Today the tile shows the photo, the name, the unlink button and the delete button, and nothing else. After the change it also shows one 16x16 info icon in the top-right corner. Tapping that icon runs the page view model's InfoObsoletedCommand with no parameter, the same as the list. Now take a car with Linked false but a leftover ObsoletedLink true. The corner stays hidden because its stack is bound to Linked, which matches the list row, where the warning lives with the linked controls.

Nothing outside the file is touched. CarsPage keeps its constructor and public shape, so the places that create it or push it onto the navigation stack are unaffected. The new helper is private and only uses things the file already calls: Image, TapGestureRecognizer, Binding with a source, ImageSource.FromFile and Colors. No import is needed.

A test should build a tile through LoadGridItemTemplate, set a car item with Linked true, ObsoletedLink true and NotFoundInMemory false as its binding context, and give the page a view model. It should then check that the grid has five children, that the last is visible, and that only its first icon is visible. It should also check that the first icon's tap command is the view model's InfoObsoletedCommand. A second case with Linked false should show the corner hidden. A third case should check that a list row built through CreateCarCell still gives its two info icons the same commands as before.

@@ -193,21 +193,7 @@
         SetStaticResource(obsoletedLabel, Label.FontFamilyProperty, "SemiBoldFont");
         obsoletedLabel.SetDynamicResource(Label.TextColorProperty, "RedTORRENEX");
 
-        var obsoletedInfoImage = new Image
-        {
-            BackgroundColor = Colors.Transparent,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("info.png"),
-            WidthRequest = 16,
-            HeightRequest = 16,
-            Aspect = Aspect.AspectFit
-        };
-        var obsoletedTap = new TapGestureRecognizer();
-        // The info tap passes no command parameter, unlike the link, unlink and per-car action
-        // buttons.
-        obsoletedTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.InfoObsoletedCommand", source: this));
-        obsoletedInfoImage.GestureRecognizers.Add(obsoletedTap);
+        var obsoletedInfoImage = CreateInfoImage("InfoObsoletedCommand");
 
         var obsoletedStack = new StackLayout
         {
@@ -234,19 +220,7 @@
         SetStaticResource(memoryErrorLabel, Label.FontFamilyProperty, "SemiBoldFont");
         memoryErrorLabel.SetDynamicResource(Label.TextColorProperty, "RedTORRENEX");
 
-        var memoryErrorInfoImage = new Image
-        {
-            BackgroundColor = Colors.Transparent,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center,
-            Source = ImageSource.FromFile("info.png"),
-            WidthRequest = 16,
-            HeightRequest = 16,
-            Aspect = Aspect.AspectFit
-        };
-        var memoryErrorTap = new TapGestureRecognizer();
-        memoryErrorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MemoryErrorCommand", source: this));
-        memoryErrorInfoImage.GestureRecognizers.Add(memoryErrorTap);
+        var memoryErrorInfoImage = CreateInfoImage("MemoryErrorCommand");
 
         var memoryErrorStack = new StackLayout
         {
@@ -377,7 +351,9 @@
 
     /// <summary>
     /// The grid tile, as CarsPage.xaml draws it: the photo with the name on a dark band, the
-    /// link, unlink and delete buttons over it; a tap on the tile edits the car.
+    /// link, unlink and delete buttons over it; a tap on the tile edits the car. For a linked car
+    /// whose link is obsoleted or which is not found in memory, info icons show in the top-right
+    /// corner and open the same explanations as the list row.
     /// </summary>
     private object LoadGridItemTemplate()
     {
@@ -395,7 +371,7 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ID"));
         frame.GestureRecognizers.Add(tap);
 
-        // No rows or columns are defined and no child sets Grid.Row or Grid.Column, so all four
+        // No rows or columns are defined and no child sets Grid.Row or Grid.Column, so all five
         // children share the single cell and overlap. They are drawn in the order added.
         var grid = new Grid { Padding = 4, ColumnSpacing = 0 };
         // AspectFill scales the photo to cover the 100x100 request, cropping whatever overflows.
@@ -429,14 +405,51 @@
                 button.SetBinding(VisualElement.IsVisibleProperty, visible);
             buttons.Children.Add(button);
         }
+        // Link warnings use the same info icons as the list row, in the top-right corner. Each
+        // icon shows only while its flag is true, and the whole corner hides while Linked is
+        // false, so an unlinked car never shows a link warning.
+        var warnings = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 2, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
+        warnings.SetBinding(VisualElement.IsVisibleProperty, new Binding("Linked"));
+        var obsoletedIcon = CreateInfoImage("InfoObsoletedCommand");
+        obsoletedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("ObsoletedLink"));
+        var memoryErrorIcon = CreateInfoImage("MemoryErrorCommand");
+        memoryErrorIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("NotFoundInMemory"));
+        warnings.Children.Add(obsoletedIcon);
+        warnings.Children.Add(memoryErrorIcon);
+
         // The add order sets the overlap: the image at the back, then the translucent band, the
-        // name, and the buttons on top.
+        // name, the buttons, and the warning icons on top so nothing covers their taps.
         grid.Children.Add(image);
         grid.Children.Add(band);
         grid.Children.Add(name);
         grid.Children.Add(buttons);
+        grid.Children.Add(warnings);
         frame.Content = grid;
         return frame;
+    }
+
+    /// <summary>
+    /// Builds the 16x16 info icon shown beside the link warnings. A tap runs the named page
+    /// view-model command, resolved through the page's BindingContext like the other commands.
+    /// </summary>
+    private Image CreateInfoImage(string command)
+    {
+        var image = new Image
+        {
+            BackgroundColor = Colors.Transparent,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            Source = ImageSource.FromFile("info.png"),
+            WidthRequest = 16,
+            HeightRequest = 16,
+            Aspect = Aspect.AspectFit
+        };
+        var tap = new TapGestureRecognizer();
+        // The info tap passes no command parameter, unlike the link, unlink and per-car action
+        // buttons.
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + command, source: this));
+        image.GestureRecognizers.Add(tap);
+        return image;
     }
 
     private object GetStaticResource(string key)
